When a node's user-defined zone becomes enabled and is still empty, it is filled with whatever zone was last chosen on any node, even one on an unrelated power supply. A device added to a supply whose devices all sit in "Zone 1" can therefore land in "Zone 5", and someone has to notice and correct it. The filled-in zone should suit the node's own aux sources: prefer a zone already in use there, the most recently chosen first, otherwise the most common. Only when none is in use should today's choice apply. The zones offered for selection must stay the same.

The handler keeps a single string, _lastSetZone, shared by every node it serves. The constructor starts it at Resources.DefaultZoneName, SetValue overwrites it after each successful write, and PropertyChanged copies it into any node whose user-defined zone has just been enabled and is still null. Nothing in that copy looks at the node beyond the null check, so the value only says what somebody did last, anywhere.

That is a reasonable guess while a user works through one supply, and a poor one as soon as they switch to another. Suppose the last zone chosen is "Zone 5" on one panel, and a device is then attached to a different supply whose devices store "Zone 1", "Zone 1" and "Zone 2". Today the new device gets "Zone 5", which nothing on its own supply uses. The property is filled, so nothing about it looks unfinished.

The information for a better guess is already within reach. GetPossibleZones walks from the node's aux sources to the nodes on their power-up connections and reads the user-defined zone each one stores. It does this to build the list of choices, and the fill-in step simply ignores it. So I want the fill-in to use the same walk, which also means that a filled-in zone taken from there is always one the user would be offered for that node.

The rule has three steps. If zones are in use on the node's sources and the user has chosen one or more of them through this handler, the most recently chosen of those wins. If zones are in use but none has been chosen here, as is likely right after a saved project is opened, the one stored on the most nodes wins. If no zone is in use, the node gets the last chosen zone, or the default zone name when nothing has been chosen yet, exactly as now.

One remembered string is not enough for the first step. With "Zone 2" chosen first and "Zone 5" afterwards elsewhere, a single string knows only "Zone 5", and the earlier, relevant choice is lost. I therefore replace it with a list, _recentZones, holding each name once with the newest at the front. RememberZone removes the name and inserts it at index 0, so the list grows only with the number of distinct names, which should be small, and I see no need for a limit.

I considered a dictionary keyed by aux source that remembers the last zone per supply. It would give a precise answer for recency, but it would hold on to nodes after they are deleted and would need its own upkeep when devices move between supplies. Matching a plain history of names against what the nodes store right now needs neither, because the stored values are the truth and the history only ranks them.

The default zone name needs care. If I seeded the history with it, it would count as a recent choice and beat the common zone: with three neighbours in "Zone 1" and one in the default zone, a freshly opened project would fill in the default. Hence the history starts empty and the default lives in its own field, _fallbackZone, still read from Resources in the constructor, so the moment at which the text is fetched does not move.

Counting needs a small reshaping of the walk. GetPossibleZones ends in Distinct over the zone names, so the number of nodes per zone is gone by the time it returns. I move the walk into GetStoredZones, which returns one entry per node that has a zone, and leave GetPossibleZones as that result with duplicates removed. Nodes storing "Zone A", "Zone A" and nothing, plus the node itself storing "Zone B", now yield "Zone A", "Zone A", "Zone B" from the walk and still "Zone A", "Zone B" for the choices.

The walk can meet the same node twice, for instance through two sources, and AddToTail adds the node itself, which may already have been reached. That is harmless while only names are collected, but it would inflate the counts. I apply Distinct to the nodes before reading their zones. It keeps first-seen order, so the order of the names is unaffected; this assumes nodes compare by identity, which is probably so and worth a quick check.

Ties are settled by position. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so of two equally common zones the one met first along the connections is taken. Names are matched exactly, as the existing Distinct already does, so "zone 1" and "Zone 1" stay separate zones. In the example above, the new device now gets "Zone 1" because it is stored twice against once for "Zone 2". If the history is "Zone 5", "Zone 2", it gets "Zone 2" instead, since that choice is recent and relevant.

The node's own value never influences its fill-in, because that branch runs only when the value is null and null entries are dropped. The rule that an existing zone is kept when the property is enabled again is untouched, as is the rejection of a null in SetValue, which returns before anything is remembered. The filled-in value is still written straight to the property bag, so an automatic fill does not enter the history; only what goes through SetValue does.

Undo still passes straight to the default setter and leaves the history alone. An undone zone therefore remains remembered, but it now matters less: if no node on the relevant sources stores it any longer, it cannot win while other zones are in use there. It can still be filled in where no zone is in use, as happens today. Removing it would mean knowing whether that name had been chosen earlier as well, and that is a separate question.

The new cost is that the walk now runs during a property change, not only when choices are requested. It runs only for a node that is enabled and empty, which probably happens once per device. What remains to be checked is that the connections to the new aux source are already in place when the change notification arrives. If they are not, the walk finds no zones and the node gets the last chosen zone as before, so the result is no worse than now.

Tests should pin down each step of the rule: a recent zone elsewhere losing to one in use on the node's sources, the more recent of two used zones winning, the most common zone winning without any history, first-seen order deciding a tie, and the last chosen or default zone when nothing is in use. One more should have the default zone stored on a single neighbour and "Zone 1" on three, and expect "Zone 1". Finally, the list of choices should be compared with its present content and order.

@@ -2,8 +2,10 @@
  * Drives the user-defined zone property for nodes whose aux handler offers no fixed zone list. The
  * possible values are the user-defined zones already stored on nodes reached through the same aux
  * sources, plus the node's own, with the default zone name as the fallback. When the aux power
- * source changes, the property is enabled or disabled. A null value is then filled from
- * _lastSetZone, which SetValue updates after each successful write through the default setter.
+ * source changes, the property is enabled or disabled. A null value is then filled with a zone
+ * already in use on those nodes: the one most recently chosen through SetValue, or else the most
+ * common one. When no zone is in use there, the last zone chosen on any node is taken, and the
+ * default zone name before any choice has been made.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -28,11 +30,16 @@
         private readonly IModelHelper _helper;
         private readonly PowerSchemeDataService _data;
         /// <summary>
-        /// Shared by every node this instance handles: it holds the last zone written through
-        /// SetValue and starts at the default zone name, so a newly enabled node takes the zone
-        /// most recently chosen on any node.
+        /// Shared by every node this instance handles: the zones written through SetValue, each
+        /// name once and the most recently chosen first. It is empty until a zone is chosen, so
+        /// that the default zone name does not pass for a choice of the user.
         /// </summary>
-        private string _lastSetZone;
+        private readonly List<string> _recentZones = new List<string>();
+        /// <summary>
+        /// The default zone name, for a newly enabled node when no zone is in use on its aux
+        /// sources and none has been chosen yet.
+        /// </summary>
+        private readonly string _fallbackZone;
 
         public ZoneUserDefinedHandler(PowerSchemeCalculator calculator,
             ILocalizationService localizationService,
@@ -47,7 +54,7 @@
             _helper = helper;
             _data = data;
             change.SubscribePropertyChanged(FireModelDefinitions.AuxPowerSourceProperty, this);
-            _lastSetZone = Resources.DefaultZoneName;
+            _fallbackZone = Resources.DefaultZoneName;
         }
 
         public object GetDefaultValue(Node node, PropertyDefinition propertyDefinition)
@@ -80,16 +87,16 @@
             bool isAuxPowerSupplyUsed = auxHandler != null && auxHandler.GetPossibleValues(node) == null;
             node.PropertyBag.EnableProperty(FireModelDefinitions.ZoneUserDefinedProperty, isAuxPowerSupplyUsed);
             // Only a null value is filled, so a zone already set on the node is kept when the
-            // property is enabled again.
+            // property is enabled again. The filled-in zone is not remembered as a choice.
             if (isAuxPowerSupplyUsed && node.PropertyBag.PropertyEquals(FireModelDefinitions.ZoneUserDefinedProperty, null))
             {
-                node.PropertyBag.SetProperty(FireModelDefinitions.ZoneUserDefinedProperty, _lastSetZone);
+                node.PropertyBag.SetProperty(FireModelDefinitions.ZoneUserDefinedProperty, ChooseInitialZone(node));
             }
         }
 
         public bool SetValue(Node node, PropertyDefinition propertyDefinition, object newValue)
         {
-            // A null zone is rejected without calling the default setter and leaves _lastSetZone
+            // A null zone is rejected without calling the default setter and leaves _recentZones
             // unchanged.
             if (newValue == null)
             {
@@ -98,36 +105,79 @@
             bool set = _setter.SetValue(node, propertyDefinition, newValue);
             if (set)
             {
-                _lastSetZone = (string)newValue;
+                RememberZone((string)newValue);
             }
             return set;
         }
 
         public void Undo(RuntimeChangeProperty change, object valueToSet, bool undo, PropertyDefinition propertyDefinition)
         {
-            // Undo goes straight to the default setter and does not change _lastSetZone.
+            // Undo goes straight to the default setter and does not change _recentZones.
             _setter.Undo(change, valueToSet, undo, propertyDefinition);
         }
 
+        /// <summary>
+        /// Puts the zone at the front of the recent zones, moving it there when already known.
+        /// </summary>
+        private void RememberZone(string zone)
+        {
+            _recentZones.Remove(zone);
+            _recentZones.Insert(0, zone);
+        }
+
+        /// <summary>
+        /// Chooses the zone for a node whose user-defined zone is enabled but still empty.
+        /// </summary>
+        private string ChooseInitialZone(Node node)
+        {
+            List<string> usedZones = GetStoredZones(node);
+            if (usedZones.Count == 0)
+            {
+                return _recentZones.Count > 0 ? _recentZones[0] : _fallbackZone;
+            }
+            string recentZone = _recentZones.FirstOrDefault(z => usedZones.Contains(z));
+            if (recentZone != null)
+            {
+                return recentZone;
+            }
+            // None of the used zones was chosen through this handler, so the most common one is
+            // taken. The sort is stable: on a tie the zone seen first wins.
+            return usedZones
+                .GroupBy(z => z)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+        }
+
         private List<string> GetPossibleZones(Node node)
+        {
+            // Distinct keeps first-seen order.
+            return GetStoredZones(node).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for each node that stores a user-defined zone, so a zone occurs as
+        /// often as it is used.
+        /// </summary>
+        private List<string> GetStoredZones(Node node)
         {
             Node changedNode = _helper.GetScopedParentOrSelf(node);
             // Keeps aux sources that have a hub whose aux handler returns null values for this
             // node. From each source node it takes the nodes connected over its interface to the
             // hub, then the nodes on their power-up connections, adds the node itself, and reads
             // each one's stored user-defined zone. Example: nodes storing "Zone A", "Zone A" and
-            // nothing, plus the node storing "Zone B", give ["Zone A", "Zone B"]. Distinct keeps
-            // first-seen order, and nulls are dropped.
+            // nothing, plus the node storing "Zone B", give ["Zone A", "Zone A", "Zone B"]. A node
+            // reached more than once counts once, and nulls are dropped.
             return _calculator.GetSources(_data.AllAuxProviders, changedNode)
                 .Where(s => s.HubProduct != null && _data.GetProductInfo(s.HubProduct).AuxHandler.GetPossibleValues(node) == null)
                 .SelectMany(s => s.Node.Connections[s.InterfaceToHub.Id].Nodes)
                 .SelectMany(s => _data.GetPowerUpConnections(s))
                 .SelectMany(s => s.Nodes)
                 .AddToTail(node)
+                .Distinct()
                 .Select(s => s.PropertyBag.InternalStorage.ContainsKey(FireModelDefinitions.ZoneUserDefinedProperty)
                     ? (string)s.PropertyBag.InternalStorage[FireModelDefinitions.ZoneUserDefinedProperty]
                     : null)
-                .Distinct()
                 .Where(z => z != null)
                 .ToList();
         }
